The data loader mixes several jobs in one long method: reading the listener's file while it may be written, building the per-event lists, and testing each message against each event. It also looks up every event's camera again for every message, although that lookup never changes during a load. The matching rule is buried in the middle of nested loops. The loader should be split so that reading, matching and sorting are each easy to read and change. The results must stay exactly the same for the plotter and the tests.

Today `Load` does three things in one body. It first opens the data file with `FileShare.ReadWrite` and parses it as a `JsonArray`. If a `JsonException` shows that the array was caught half written, it returns early. It then creates an empty `ArrayList` for every saved data event in a `Hashtable`. Finally, a loop over the messages holds an inner loop over the events. That inner loop calls `GetCameraByName` and compares serial, area, logic and payload.

The clearest weakness is in that inner loop. The camera lookup depends only on the event, but it runs once for every pair of message and event. With two configured events and a file of 500 messages, the present lines call `GetCameraByName` 1000 times. Each call returns the same two cameras. The same inner loop also casts `l_dict[l_dataEvent.m_EventName]` back to `ArrayList` on every match, which repeats a dictionary access whose result is fixed as well.

The method also walks `m_SavedDataEventsList` twice, once to fill the dictionary and once inside the message loop. The second walk mixes camera resolution, null handling and the matching rule in one long `if`. The doc comment on `Load` carries the matching rule, the file reading and the missing-file behaviour all together. That is a sign the method does too much.

My plan is to resolve each event once, before the message loop. After the dictionary is filled, a second pass over the events looks up the camera. For every event whose camera exists, it records a tuple of the event, the camera and the `ArrayList` taken from the dictionary. The message loop then iterates those targets. The camera test becomes a call to a small static `Matches` helper that holds the four comparisons and the comment describing the rule. The file reading moves into a static `ReadMessages` helper. It returns an empty array when the file does not exist, the parsed array otherwise, and null when parsing throws a `JsonException`. `Load` returns early on null, as the present catch does.

I considered caching cameras in a separate dictionary keyed by camera name. That adds a second lookup structure for something that is really a property of each event. Precomputing per-event targets also removes the repeated `Hashtable` cast. I also considered folding the list creation into the same pass as the camera lookup. That would break one subtle case. If two saved events share an `m_EventName`, the present code overwrites the dictionary entry with a fresh `ArrayList` for the second one. Both events then add into that final list, because the lookup happens at match time. To keep that, I fill the dictionary completely first and only then take the lists out of it for the targets. Both events then get the same, final list, as they do now.

Events whose camera is not configured are simply left out of the targets. Today `l_camera != null` is the first operand of the `&&`, so such an event can never match and never sets `l_matched`. Leaving it out gives the same result. Its dictionary entry still exists as an empty `ArrayList`, which the plotter needs, since it walks every event's list.

The order of additions is preserved. The targets are built in the order of `m_SavedDataEventsList`, and the message loop stays outermost. So each per-event list still receives messages in file order, and `l_filtered` still gets a message once, when any target matches. The stable `OrderBy` on `Convert.ToInt64(timestamp)` and the assignment of both properties at the end stay as they are. `GetMessageIndexFromTimestamp` is untouched.

There is one observable difference in when the lookup happens. `GetCameraByName` is now called once per event even when the file is missing or holds an empty array, where before it ran only inside the message loop. It is probably a plain lookup over the configured cameras, so this is harmless, but it should be checked that it has no side effects. On the other side, a half-written array now returns before any camera lookup, just as before.

`ReadMessages` returns from inside the two `using` blocks, so the stream and reader are still disposed. The comment about the listener appending moves with the code, and I mend the `Load` comment so it no longer describes reading details that now live in the helper. `JsonNode.Parse` on a file holding just `null` would still throw a `NullReferenceException` from `AsArray`, exactly as now. I am deliberately not changing that, since this is a pure refactor.

For an example, take events "Door" on camera A with area 1, logic 2, payload "open", and "Gate" on an unconfigured camera. Take three messages from A with payloads "open", "closed" and "open". Under the present lines, "Door" holds messages one and three and "Gate" holds an empty list. The filtered list holds messages one and three sorted by timestamp, and `GetCameraByName` runs six times. Under the new lines the lists and the filtered list are identical, "Gate" still has its empty entry, and the lookup runs twice.

A test should pin down that the dictionary has an entry for every configured event, including one with an unknown camera, and that its list is empty. It should check that two events matching the same message add it to both lists but only once to the filtered list. Events sharing a name should end up pointing at one list with both sets of matches. A missing data file should give empty structures, and an unparsable file should leave the previous lists in place.

@@ -30,29 +30,16 @@
 
 
         /// <summary>
-        /// Reads the project's data file (one JSON array) again. A message matches a data event
-        /// when it comes from the event's camera and has the event's area, logic and payload. A
-        /// data file that does not exist yet gives empty lists.
+        /// Reads the project's data file (one JSON array) again and sorts its messages out by the
+        /// data events. A data file that does not exist yet gives empty lists.
         /// </summary>
         public void Load(ConfigParser i_configParser)
         {
-            JsonArray l_messages = new JsonArray();
-            if (File.Exists(i_configParser.m_MqttDataFile))
+            JsonArray l_messages = ReadMessages(i_configParser.m_MqttDataFile);
+            if (l_messages == null)
             {
-                // The listener may be appending while this reads, so its writes are allowed and an
-                // array caught half written keeps the lists of the last read until the next one.
-                try
-                {
-                    using (FileStream l_stream = new FileStream(i_configParser.m_MqttDataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader l_reader = new StreamReader(l_stream))
-                    {
-                        l_messages = JsonNode.Parse(l_reader.ReadToEnd()).AsArray();
-                    }
-                }
-                catch (JsonException)
-                {
-                    return;
-                }
+                // An array caught half written keeps the lists of the last read until the next one.
+                return;
             }
 
             Hashtable l_dict = new Hashtable();
@@ -61,20 +48,30 @@
                 l_dict[l_dataEvent.m_EventName] = new ArrayList();
             }
 
+            // Each event's camera is looked up once here instead of once for every message. An
+            // event whose camera is not configured can never match, so it gets no target but keeps
+            // its empty list. The lists are taken after all are created, so events sharing a name
+            // share one list.
+            List<(DataEvent, Camera, ArrayList)> l_targets = new List<(DataEvent, Camera, ArrayList)>();
+            foreach (DataEvent l_dataEvent in i_configParser.m_SavedDataEventsList)
+            {
+                Camera l_camera = i_configParser.GetCameraByName(l_dataEvent.m_CameraName);
+                if (l_camera != null)
+                {
+                    l_targets.Add((l_dataEvent, l_camera, (ArrayList)l_dict[l_dataEvent.m_EventName]));
+                }
+            }
+
             List<MqttJson> l_filtered = new List<MqttJson>();
             foreach (JsonNode l_node in l_messages)
             {
                 MqttJson l_msg = new MqttJson(l_node);
                 bool l_matched = false;
-                foreach (DataEvent l_dataEvent in i_configParser.m_SavedDataEventsList)
+                foreach ((DataEvent l_dataEvent, Camera l_camera, ArrayList l_matches) in l_targets)
                 {
-                    Camera l_camera = i_configParser.GetCameraByName(l_dataEvent.m_CameraName);
-                    if (l_camera != null && l_msg.message.source.serial == l_camera.serial &&
-                        l_msg.message.source.area == l_dataEvent.m_Area &&
-                        l_msg.message.source.logic == l_dataEvent.m_Logic &&
-                        l_msg.message.data.payload == l_dataEvent.m_Payload)
+                    if (Matches(l_msg, l_dataEvent, l_camera))
                     {
-                        ((ArrayList)l_dict[l_dataEvent.m_EventName]).Add(l_msg);
+                        l_matches.Add(l_msg);
                         l_matched = true;
                     }
                 }
@@ -90,6 +87,42 @@
         }
 
 
+        // Reads the data file as one JSON array: an empty array when the file does not exist yet,
+        // null when the array is caught half written.
+        private static JsonArray ReadMessages(string i_dataFile)
+        {
+            if (!File.Exists(i_dataFile))
+            {
+                return new JsonArray();
+            }
+
+            // The listener may be appending while this reads, so its writes are allowed.
+            try
+            {
+                using (FileStream l_stream = new FileStream(i_dataFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader l_reader = new StreamReader(l_stream))
+                {
+                    return JsonNode.Parse(l_reader.ReadToEnd()).AsArray();
+                }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+
+        // A message matches a data event when it comes from the event's camera and has the
+        // event's area, logic and payload.
+        private static bool Matches(MqttJson i_msg, DataEvent i_dataEvent, Camera i_camera)
+        {
+            return i_msg.message.source.serial == i_camera.serial &&
+                i_msg.message.source.area == i_dataEvent.m_Area &&
+                i_msg.message.source.logic == i_dataEvent.m_Logic &&
+                i_msg.message.data.payload == i_dataEvent.m_Payload;
+        }
+
+
         // Index of the first plotted message with this timestamp, or -1
         public int GetMessageIndexFromTimestamp(string i_timestamp)
         {
